A summary firmware and its sub firmwares describe the same grouping from two ends, but callers have to set each end by hand. It is easy to list a sub that does not point back, or to move one and leave it listed under its old summary with a stale identifier. We want single operations to place a firmware under a summary, take it out, and swap the whole set, each leaving the list, back reference, identifier and sub flag in agreement. Circular groupings should be refused. Direct assignment and the serialized form must stay as they are.

The grouping is held in four places that have to agree. The summary has SubFirmwares, and each sub has SummaryFirmware, SummaryFirmwareUuid and IsSubFirmware. All four are plain auto-properties, and the comment on SubFirmwares says outright that nothing keeps the two sides consistent and that whoever links must set both. That comment describes a chore that belongs to this class, because it is the only type that owns both ends.

The simplest case shows the cost. Take a new summary S and a new firmware A. SubFirmwares is null until set, so today a caller first has to create the list, then add A to it. At that point A.SummaryFirmware, A.SummaryFirmwareUuid and A.IsSubFirmware are all still null. Three more assignments are needed, and forgetting any one of them produces an object that looks fine from S and wrong from A. With the new operation, S.AddSubFirmware(A, g) creates the list, puts A in it, points A at S, stores g as the identifier, sets the flag to true and returns true.

Moving is worse than linking. Suppose A sits under S with identifier g1 and should go under T with identifier g2. Adding A to T's list and assigning A.SummaryFirmware = T leaves S still listing A, and A still carrying g1. Under the new lines, T.AddSubFirmware(A, g2) first asks S to let A go, so S no longer lists it, and A ends up pointing at T with g2.

I consider putting this logic into the property setters and decide against it. The contract is marked Serializable and DataContract, so the serializer assigns these same members while it rebuilds an object graph, and with IsReference that graph can be cyclic. A setter that reaches across to the other object would run on half-built instances and depend on the order in which members arrive. It would also mean replacing auto-properties with hand-written fields, which changes the field names a field-based formatter records. Methods carry neither risk, so the properties keep their declarations and only their comments change.

A list type that links on Add is the other candidate. It would need SubFirmwares to stop being a plain List<ASTROFirmware>, or to hide a subclass behind that type, and either can affect what is serialized. I stay with three public methods and no new data members.

The identifier has to come from the caller. This class has SummaryFirmwareUuid for the sub's side, but nothing in the code I am working on tells me which value identifies the summary itself. A Guid? parameter is honest about that, and it permits null for a summary that has no identifier yet. The value is stored exactly as passed, null included, because keeping an older identifier next to a new back reference is the very disagreement I want to end.

Adding a firmware that S already lists should not duplicate it. In that case AddSubFirmware returns false, but it still writes the back reference, identifier and flag. That makes it useful on a half-linked pair: if A is in the list and its other members are null, calling it again completes the link. Membership is decided by reference, not by Equals, since two separate instances describing the same package are still two ends that need linking.

Removal needs some care about whose link is being cleared. RemoveSubFirmware drops every occurrence from the list, then clears the back reference and identifier and sets IsSubFirmware to false, but only when the firmware points here, or was listed here and points at no summary object. If A appears in S's list while pointing at T, taking it out of S must not damage its link to T. The flag becomes false and not null because after an explicit removal the answer is known. The return value says whether there was any link to undo, from either end.

Swapping the whole set is what a caller with a freshly computed group wants, and it doubles as the repair for a list that was assigned directly. ReplaceSubFirmwares copies its input before touching anything, which matters because the natural repair call passes the summary's own SubFirmwares. It also checks every entry before the first link changes, so a null or circular entry in the third position does not leave the first two moved. Current subs are released, the list is cleared, and the wanted ones are added in the order given, each listed once.

Cycles get refused because a firmware that is its own ancestor makes no sense as a grouping, even though IsReference means the serializer could write it. The check walks from this firmware up through SummaryFirmware and throws an ArgumentException if it meets the candidate. With A under S, calling A.AddSubFirmware(S, g) visits A, then S, and throws; S.AddSubFirmware(S, g) throws on the first step. Since direct assignment stays possible, the chain may already contain a loop, so the walk remembers what it has visited and stops instead of spinning.

There are limits I accept. The walk only sees upward references, so a loop that exists solely through one-sided lists is not detected. Likewise, a firmware that points here but is not listed cannot be found by ReplaceSubFirmwares, and one listed under some other summary without pointing back stays in that other list when it is added here. Finding those would need knowledge of every firmware in play, which a single instance does not have.

IsVirtualSummaryFirmware is deliberately left alone. Having subs does not tell me whether a summary is virtual, so I would be guessing at its meaning; the comment on it says that the caller decides. I do not forbid a sub from having subs of its own either, because no rule in the present code says the grouping is one level deep.

Existing callers should notice nothing. The radio management conversion code fills version strings, flags and the build timestamp through the ordinary property setters, and none of those members change. An instance that never uses the new methods holds the same values as before, including a null SubFirmwares. Even replacing with an empty sequence leaves a null list null, in keeping with the file's distinction between unset and empty. Several comments do become false or incomplete, namely the ones about linking by hand and about SubFirmwares staying null until set, so they are reworded.

Tests should pin down the four members after a link, a repeat link, a move between two summaries and a removal, with the old summary's list checked as well as the new one. They should cover removing a firmware that points elsewhere, replacing a set with its own list, and a replacement whose last entry is null, asserting that no earlier link has changed. The self and ancestor cases need an ArgumentException, and a pre-existing loop needs a test that the check terminates. A serializer round trip of a linked summary and sub, followed by a removal on the result, would confirm that the methods work on instances that were not built by hand.

@@ -2,7 +2,9 @@
  * Holds the serialized description of one firmware package: name and version strings, component
  * versions, flags, a build timestamp, the APX codeplugs that link to it, and a parent and child
  * grouping. In that grouping a summary firmware lists its SubFirmwares, and each sub firmware
- * points back through SummaryFirmware and SummaryFirmwareUuid. Most values are nullable, so an
+ * points back through SummaryFirmware and SummaryFirmwareUuid. AddSubFirmware, RemoveSubFirmware
+ * and ReplaceSubFirmwares change both sides together; the property setters stay plain, so the
+ * serializer can fill them in any order. Most values are nullable, so an
  * unset value stays distinct from zero or false. IsReference on the contract lets the serializer
  * write a shared or cyclic instance, such as a summary and its subs pointing at each other, once
  * and refer back to it instead of recursing.
@@ -15,7 +17,8 @@
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
     /// <summary>
-    /// represents a group of firmwares package elements as firmware
+    /// represents a group of firmwares package elements as firmware; a summary firmware can also
+    /// hold sub firmwares, which are best linked through the methods in the grouping region
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -24,6 +27,7 @@
         /// <summary>
         /// A new instance starts with an empty APXCodeplugs list, so callers can add to it without
         /// a null check; SubFirmwares, SummaryFirmware and the other members stay null until set.
+        /// AddSubFirmware creates the SubFirmwares list when it is first needed.
         /// </summary>
         public ASTROFirmware()
         {
@@ -164,6 +168,10 @@
         }
 
 
+        /// <summary>
+        /// Set to true when the firmware is linked through AddSubFirmware and to false when that
+        /// link is undone; null means nobody has said either way.
+        /// </summary>
         [DataMember]
         public bool? IsSubFirmware
         {
@@ -171,6 +179,10 @@
             set;
         }
 
+        /// <summary>
+        /// Left to the caller: the grouping methods never change it, as holding sub firmwares does
+        /// not tell whether the summary is virtual.
+        /// </summary>
         [DataMember]
         public bool? IsVirtualSummaryFirmware
         {
@@ -179,8 +191,9 @@
         }
 
         /// <summary>
-        /// Pairs with SummaryFirmware on each child, but the two sides are separate properties and
-        /// nothing here keeps them consistent, so set both when linking.
+        /// Pairs with SummaryFirmware on each child. Assigning or changing the list directly sets
+        /// this side only; use AddSubFirmware, RemoveSubFirmware or ReplaceSubFirmwares to keep
+        /// both sides consistent.
         /// </summary>
         [DataMember]
         public List<ASTROFirmware> SubFirmwares
@@ -189,6 +202,10 @@
             set;
         }
 
+        /// <summary>
+        /// The summary this firmware belongs to. Assigning it directly does not list the firmware
+        /// in the SubFirmwares of that summary.
+        /// </summary>
         [DataMember]
         public ASTROFirmware SummaryFirmware
         {
@@ -197,8 +214,8 @@
         }
 
         /// <summary>
-        /// Can be set without the SummaryFirmware object; nothing here keeps the identifier and the
-        /// object in agreement.
+        /// Can be set without the SummaryFirmware object. The grouping methods write the identifier
+        /// and the object together; direct assignment changes the identifier alone.
         /// </summary>
         [DataMember]
         public Guid? SummaryFirmwareUuid
@@ -226,6 +243,136 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Firmware grouping
+
+        /// <summary>
+        /// Lists a firmware under this summary and points it back here. A firmware that points at
+        /// another summary is taken out of that one first. If it is already listed here, only its
+        /// own members are brought up to date.
+        /// </summary>
+        /// <param name="subFirmware">the firmware to place under this summary</param>
+        /// <param name="summaryUuid">the identifier of this summary, stored as given; may be null</param>
+        /// <returns>true if the firmware was not listed here before</returns>
+        public bool AddSubFirmware(ASTROFirmware subFirmware, Guid? summaryUuid)
+        {
+            this.CheckCanHold(subFirmware, "subFirmware");
+
+            ASTROFirmware previous = subFirmware.SummaryFirmware;
+            if (previous != null && !object.ReferenceEquals(previous, this))
+            {
+                previous.RemoveSubFirmware(subFirmware);
+            }
+
+            if (this.SubFirmwares == null)
+            {
+                this.SubFirmwares = new List<ASTROFirmware>();
+            }
+
+            bool added = !ContainsReference(this.SubFirmwares, subFirmware);
+            if (added)
+            {
+                this.SubFirmwares.Add(subFirmware);
+            }
+
+            subFirmware.SummaryFirmware = this;
+            subFirmware.SummaryFirmwareUuid = summaryUuid;
+            subFirmware.IsSubFirmware = true;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a firmware out of this summary and clears its link back. A firmware that points at
+        /// a different summary keeps that link.
+        /// </summary>
+        /// <returns>true if the firmware was listed here or pointed here</returns>
+        public bool RemoveSubFirmware(ASTROFirmware subFirmware)
+        {
+            if (subFirmware == null)
+            {
+                throw new ArgumentNullException("subFirmware");
+            }
+
+            bool listed = this.SubFirmwares != null
+                && this.SubFirmwares.RemoveAll(item => object.ReferenceEquals(item, subFirmware)) > 0;
+            bool pointedHere = object.ReferenceEquals(subFirmware.SummaryFirmware, this);
+
+            if (pointedHere || (listed && subFirmware.SummaryFirmware == null))
+            {
+                subFirmware.SummaryFirmware = null;
+                subFirmware.SummaryFirmwareUuid = null;
+                subFirmware.IsSubFirmware = false;
+            }
+
+            return listed || pointedHere;
+        }
+
+        /// <summary>
+        /// Makes the given firmwares the only ones listed here, in the given order. All of them are
+        /// checked before any link changes. Passing the current SubFirmwares completes the links of
+        /// a list that was assigned directly.
+        /// </summary>
+        public void ReplaceSubFirmwares(IEnumerable<ASTROFirmware> subFirmwares, Guid? summaryUuid)
+        {
+            if (subFirmwares == null)
+            {
+                throw new ArgumentNullException("subFirmwares");
+            }
+
+            // Copied first, because the argument may be the very list that is emptied below.
+            List<ASTROFirmware> wanted = new List<ASTROFirmware>(subFirmwares);
+            foreach (ASTROFirmware item in wanted)
+            {
+                this.CheckCanHold(item, "subFirmwares");
+            }
+
+            if (this.SubFirmwares != null)
+            {
+                foreach (ASTROFirmware item in this.SubFirmwares.ToArray())
+                {
+                    if (item != null)
+                    {
+                        this.RemoveSubFirmware(item);
+                    }
+                }
+                this.SubFirmwares.Clear();
+            }
+
+            foreach (ASTROFirmware item in wanted)
+            {
+                this.AddSubFirmware(item, summaryUuid);
+            }
+        }
+
+        /// <summary>
+        /// Refuses null, this firmware itself and every summary above it. The visited list ends the
+        /// walk if directly assigned summaries already form a loop.
+        /// </summary>
+        private void CheckCanHold(ASTROFirmware subFirmware, string paramName)
+        {
+            if (subFirmware == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<ASTROFirmware> visited = new List<ASTROFirmware>();
+            ASTROFirmware above = this;
+            while (above != null && !ContainsReference(visited, above))
+            {
+                if (object.ReferenceEquals(above, subFirmware))
+                {
+                    throw new ArgumentException("A firmware cannot be placed under itself or under one of its own sub firmwares.", paramName);
+                }
+                visited.Add(above);
+                above = above.SummaryFirmware;
+            }
+        }
+
+        private static bool ContainsReference(List<ASTROFirmware> firmwares, ASTROFirmware firmware)
+        {
+            return firmwares.Exists(item => object.ReferenceEquals(item, firmware));
         }
         #endregion
     }
